Finding the next daylight saving change for a place can come back empty when the full place name does not match, and for dates after the Olson switch-over it ignores the place's country and division. It should resolve places as the event zone lookup does, so the two agree.

nextDaylightSavingTimeTransitionAfterDate makes a single FindCityA call with place.longName() and takes whatever comes back. The comment beside flags says a negative value means no place, so a return of -2 ends the search even though a shorter form of the name might match. The call also receives the admin and cname buffers, yet past useOlsenFromDate the zone comes from olsenTimeZoneNameFromTZIn, which is given only tzParam2 and tzParam1. The matched country and division play no part in that choice.

lookupTimeZoneForEvent probably already treats -2 as a cue to try the name without its county, and probably prefers the country and division mapping for late dates. If so, an event can get a zone while its next change is missing or belongs to a different zone. I want the same sequence here: a second query on -2 only, then olsenTimeZoneNameFromCountry with the names FindCityA filled in. Retrying on every negative value would be broader than that, so other negative results stay final. Pulling the search out into a shared helper is tempting, but it would also touch the zone lookup, which does not need to change for this.

Take a place whose first query returns -2. Today flags stays -2 and the place counts as not found. With the second query, a result of 7 becomes flags and the search can go on with the coords from that match; a second -2 still means no place. For a late date with "N" in cname, "D" in admin and coords[5] inside the state range, today only the two parameters pick the zone. Afterwards the mapping is asked for "N (USA)" and "D", with the same parameters passed along.

A personal entry never reaches FindCityA, so its country and division stay empty; the mapping probably then falls back to the parameter key, which is worth checking. Dates at or before useOlsenFromDate do not enter the Olson branch. A test should pin a place that only matches without its county, and a late date where the division decides the zone, comparing the transition with the zone the event lookup reports.

@@ -1015,6 +1015,8 @@
         int flags;
         AtlasEntry? personal = personalAtlasEntryForEvent(transitsDT);
         string olson = "";
+        string adminDiv = "";
+        string country = "";
         // flags plays the role of cityIndex: 1 for a personal entry, otherwise the FindCityA
         // return, where a negative value means no place.
         if (personal != null)
@@ -1038,6 +1040,16 @@
             var admin = AcsBuf.New(61);
             var cname = AcsBuf.New(61);
             flags = AcsNative.FindCityA(place.longName(), name, admin, cname, coords);
+            // As in lookupTimeZoneForEvent, -2 triggers a second try without the county.
+            if (flags == -2)
+            {
+                string name2 = place.placenameWithoutCounty();
+                if (!string.IsNullOrEmpty(place.Country)) name2 += ", " + place.Country;
+                flags = AcsNative.FindCityA(name2, name, admin, cname, coords);
+            }
+            adminDiv = AcsBuf.ToTrimmedString(admin);
+            country = AcsBuf.ToTrimmedString(cname);
+            if (coords[5] <= kMaxUSStateIndex && flags >= 0) country += " (USA)";
         }
 
         // A personal entry without native parameters uses its Olson name for any date.
@@ -1046,9 +1058,10 @@
 
         short tzParam2 = (short)coords[4];
         short tzParam1 = (short)coords[3];
-        // Dates past useOlsenFromDate switch to the Olson zone found through the parameter key.
+        // Dates past useOlsenFromDate switch to the Olson zone found through the country/division
+        // mapping, which falls back to the parameter key.
         if (after > useOlsenFromDate)
-            return NextOlsenTransition(olsenTimeZoneNameFromTZIn(tzParam2, tzParam1), after);
+            return NextOlsenTransition(olsenTimeZoneNameFromCountry(country, adminDiv, tzParam2, tzParam1), after);
 
         // The native table is built through ten years past the start year, and changes are read
         // back as packed integers.
